The room-creation flow in the multiplayer lobby trusts whatever comes back from the backend and from Facebook. If the backend answers with an empty body, an error page or JSON without a result code, the lobby can crash, or it can take the reply as a success and send invites for a room that was never made. A failed Facebook request just ends with nothing happening. Unusable replies should count as failures. The backend call should keep retrying within the existing timeout, and a failed invite request should tell the player there is a connection problem.

CreateRoomCallback parses the backend reply with JSON.Parse(data) and then reads roomCreatedData["result"]["code"].AsInt, comparing it to 0. Zero means success: the coroutines stop and CallFacebook sends the invites. Any other code retries NetworkConnection.Instance.CreateGame while createRoomTime is still below createRoomTimeout, and shows the "ConnectionProblem" popup after that. The logic is sound for well-formed replies, but nothing checks that the reply is well-formed.

There are three ways this goes wrong. An empty or null data string probably makes JSON.Parse return null, and indexing null throws inside the callback, so the retry loop dies and the player is left with nothing. Text that is not JSON, such as an HTML error page, probably makes SimpleJSON throw with the same result. The worst case is a valid JSON reply with no result code, such as "{}" or an object with only an error field. In SimpleJSON a missing key probably yields a placeholder node whose AsInt is 0, so the code reads as success. The lobby would then call Facebook and invite friends to a room the backend never created.

For data "{}" today, the callback reads code 0, calls StopAllCoroutines and CallFacebook, and the invitations go out. For data {"result":{"code":"3"}} today, the code is 3 and the callback retries while time remains. With the change, "{}" has no readable code, so it counts as a failure and follows the same retry-or-popup path as the code 3 case. The code 3 case behaves exactly as before.

I want one rule: a reply is a success only when it has a numeric result code equal to 0. I'll put the parsing in a small private static helper that returns whether a numeric code exists and hands the code out. It returns false for an empty string, for a parse exception, for a null parse result, for a missing "result" node and for a missing "code" node. The null comparisons rely on JSONNode's overloaded equality, which probably treats the lazy placeholder for a missing key as null. Checking each level also protects against the base indexer returning a real null when the parsed value is not an object. If int.TryParse fails it sets the out value to 0, so the caller must test the boolean first, and short-circuit evaluation guarantees that.

I considered patching the check in place with a null test on roomCreatedData. That would still let "{}" through, because the real defect is treating "absent" as "zero". A separate helper keeps CreateRoomCallback's three branches readable and unchanged in shape. It also leaves the retry loop, the timeout and the popup text exactly as they are.

OnAppRequestSent has the same weakness. It parses result.ToString() without a guard, reads ["to"].Count and ["cancelled"].Value, and creates the Photon room only if someone was invited and the request was not cancelled. A Facebook error therefore either throws or silently does nothing, and the player never learns why no room appeared. A cancelled request today probably yields no "to" list or a "cancelled" of "true", so nothing happens, and that silence is correct for a deliberate cancel.

In the new flow, a cancelled result returns early, sets numberOfPlayersInvited to 0 and shows no popup, which keeps today's outcome for a cancel. If the result is null, carries a non-empty Error, or its text does not parse, apprequestsJSON stays null. The player then sees the same "ConnectionProblem" popup with "OK" that the timeout path already uses, and no room is created. When parsing succeeds, the "to" and "cancelled" nodes are read once into locals and null-checked before use, so a non-object payload cannot throw. The existing condition then decides whether CreateRoomPhoton runs.

The only change a caller would notice is that a Facebook error now shows the connection-problem popup instead of silence. The backend path changes only in that malformed replies now retry instead of crashing or being treated as success. PlayGame, UpdateLives and the lives timer are untouched, so the lobby setup in the scene code and the UpdateLives(lifeTime) call from the initial screen keep working as before. No new text keys are needed because "General"/"ConnectionProblem" is already loaded in this class.

A test should feed the helper "", null, "not json", "{}", {"result":{}}, {"result":{"code":"x"}}, {"result":{"code":"0"}} and {"result":{"code":"2"}}. Only the last two should report a code, 0 and 2 respectively. For OnAppRequestSent, a fake result with Cancelled set should create no room and show no popup. A fake with an Error string should show the popup and leave numberOfPlayersInvited at 0. A result whose text lists two recipients and is not cancelled should still reach CreateRoomPhoton with a count of 2.

One edge I leave as it is: a late backend success that arrives after the timeout still goes on to CallFacebook. That is today's behaviour and a separate concern from reading replies correctly.

@@ -129,9 +129,11 @@
         /// <param name="data">The data received from backend.</param>
         private void CreateRoomCallback(string data)
         {
-            JSONNode roomCreatedData = JSON.Parse(data);
-            
-            if (roomCreatedData["result"]["code"].AsInt == 0)
+            // A reply without a readable numeric result code counts as a failure, never as code 0.
+            int resultCode;
+            bool created = TryGetResultCode(data, out resultCode) && resultCode == 0;
+
+            if (created)
             {
                 StopAllCoroutines();
                 this.CallFacebook();
@@ -150,6 +152,30 @@
                     "OK", 
                     PopupType.Generic);
             }
+        }
+
+        /// <summary>
+        /// Reads the result code of a backend response.
+        /// </summary>
+        /// <param name="data">The data received from backend.</param>
+        /// <param name="code">The result code, valid only when true is returned.</param>
+        /// <returns>True if the response holds a numeric result code.</returns>
+        private static bool TryGetResultCode(string data, out int code)
+        {
+            code = -1;
+            JSONNode parsed = null;
+            try
+            {
+                parsed = string.IsNullOrEmpty(data) ? null : JSON.Parse(data);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            JSONNode result = parsed == null ? null : parsed["result"];
+            JSONNode resultCodeNode = result == null ? null : result["code"];
+            return resultCodeNode != null && int.TryParse(resultCodeNode.Value, out code);
         }
 
         /// <summary>
@@ -175,12 +201,43 @@
         /// <param name="result">Facebook response inside IAppRequestResult</param>
         private void OnAppRequestSent(IAppRequestResult result)
         {
-            this.apprequestsJSON = JSON.Parse(result.ToString());
+            if (result != null && result.Cancelled)
+            {
+                this.numberOfPlayersInvited = 0;
+                return;
+            }
+
+            this.apprequestsJSON = null;
+            if (result != null && string.IsNullOrEmpty(result.Error))
+            {
+                try
+                {
+                    this.apprequestsJSON = JSON.Parse(result.ToString());
+                }
+                catch (System.Exception)
+                {
+                    this.apprequestsJSON = null;
+                }
+            }
+
+            // A failed or unreadable request invites nobody, so no room is made and the player is told.
+            if (this.apprequestsJSON == null)
+            {
+                this.numberOfPlayersInvited = 0;
+                SingletonMonoBehaviour<PopUpManager>.Instance.Open(string.Empty, 
+                    LanguageManager.LoadText("General", "ConnectionProblem"), 
+                    "OK", 
+                    PopupType.Generic);
+                return;
+            }
+
             // The invited count comes from the "to" list in the result text, and the room is made
             // only if at least one person was invited and the request was not cancelled.
-            this.numberOfPlayersInvited = this.apprequestsJSON["to"].Count;
-
-            if (this.numberOfPlayersInvited > 0 && this.apprequestsJSON["cancelled"].Value != "true")
+            JSONNode invited = this.apprequestsJSON["to"];
+            JSONNode cancelled = this.apprequestsJSON["cancelled"];
+            this.numberOfPlayersInvited = invited == null ? 0 : invited.Count;
+
+            if (this.numberOfPlayersInvited > 0 && (cancelled == null || cancelled.Value != "true"))
             { 
                 this.CreateRoomPhoton();      
             }
